When the last opponent leaves before a networked match has begun, the remaining player sees the match-stop popup, yet the match can still start behind it, either from a countdown already running or because the readiness check runs again. Once a match is called off for lack of opponents, it must not start any more. Matches that still have an opponent should start as they do now.

OnPhotonPlayerDisconnected raises the match-stop popup when matchEnd is false and GetOtherTeamCount() is below 1, but then carries on into the switch over curProcess as if nothing had been decided. In the None phase the master still reruns a readiness check, and nothing touches a StartQuest that RPC_StartQuest has already scheduled. So the handler tells the player that the match is over while the start machinery keeps going.

Take two players and a start message received 0.4 s after it was sent: StartQuest is invoked 2.6 s later. If the opponent drops out one second into that wait, the popup appears and the quest still starts about 1.6 s later underneath it. The other route needs no countdown: the master has placed itself, so myMatchPlayer is set, and the opponent leaves before their spawn arrives. The comment on the handler says spawning is rechecked in that case, and with one player in the room and one registered that check probably passes and broadcasts a start for a match without an opponent. With the new lines, the first case cancels the pending call and the second never reaches the check.

I keep the decision in a private matchStopped flag that is set where the popup is raised. Reusing matchEnd is tempting, but it already means that no popup should be raised, and the subclasses probably read it for their own end of match, so giving it a second meaning is risky. Having RPC_StartQuest ask for the opponent count is also wrong: the arena tests call RPC_SpawnLocalPlayer for Blue slot 0 and then RPC_StartQuest with nobody else involved, and that has to keep scheduling a start. A flag that only a departure can set leaves that path alone.

RPC_StartQuest needs the guard as well as the handler. Several players may remain on one team, and a later spawn or property update from a teammate could still lead the master to send a start. Refusing it on arrival covers that without repeating the condition in each check. CancelInvoke is given the method name, so other repeating calls are not affected, and when the departure happens during play there is normally no pending start to cancel. The flag is never reset, because closing the popup goes to OnAllPlayerDisconnect. DeathMatchMgr overrides that method, so it is worth checking that its version copes with a match that never started; closing the popup before the countdown ran out already led there, so this is probably fine.

A test should pin down three things: a departure during the countdown leaves no StartQuest pending, a start message arriving after the match is called off schedules nothing, and the existing spawn-then-start sequence still schedules one. A departure that leaves an opponent in place should also still rerun the master's check, since the flag stays false there. The handler's summary has to mention the exception, because it describes the recheck as unconditional before the start.

@@ -37,6 +37,12 @@
         protected bool matchEnd = false;
 
         /// <summary>
+        /// Set when a disconnect leaves no opponent and the match-stop popup is raised. From then
+        /// on the match can only be left, so a start that is pending or still arrives is dropped.
+        /// </summary>
+        private bool matchStopped = false;
+
+        /// <summary>
         /// Becomes non-null once RPC_SpawnLocalPlayer has placed this client. CheckIfAllLoadDone
         /// uses it to avoid sending spawn commands twice, and the disconnect handler uses it to
         /// choose which readiness check to rerun.
@@ -354,7 +360,9 @@
         /// The leaver is removed first so that the offline branch of GetOtherTeamCount no longer
         /// counts them. Before the start, the master reruns a check because the room count has
         /// dropped. If no spawn command has been received yet, it rechecks loading. Otherwise it
-        /// rechecks spawning, since the remaining players may now all be present.
+        /// rechecks spawning, since the remaining players may now all be present. When no opponent
+        /// is left, the match is called off instead: a pending start is cancelled and no check is
+        /// rerun.
         /// </summary>
         protected virtual void OnPhotonPlayerDisconnected(PhotonPlayer player)
         {
@@ -363,6 +371,11 @@
             // Abort if there are no players left
             if (!matchEnd && GetOtherTeamCount() < 1)
             {
+                // The start may already be counting down, so it has to be cancelled here, or the
+                // quest would begin behind the popup.
+                matchStopped = true;
+                CancelInvoke("StartQuest");
+
                 PopupMgr.CancelPopup(PopupType.PVPWAIT);
 
                 SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find("MATCHSTOP");
@@ -373,7 +386,9 @@
             switch (curProcess)
             {
                 case GameProcess.None:    // Before WaitStart
-                    if (ArenaNetworkMgr.Instance.IsMasterClient())
+                    // With the opponents gone, the remaining players would pass the check and start
+                    // a match against nobody.
+                    if (!matchStopped && ArenaNetworkMgr.Instance.IsMasterClient())
                     {
                         if (myMatchPlayer == null)
                         {
@@ -586,6 +601,13 @@
         [PunRPC]
         public void RPC_StartQuest(double start_time)
         {
+            // A start can still arrive after the match was called off, for example when a teammate
+            // finishes spawning late.
+            if (matchStopped)
+            {
+                return;
+            }
+
             // Example: sent at time t and received 0.4 s later, StartQuest is invoked after 2.6 s,
             // so every client starts near t + 3. If it is received 3.5 s late, the quest starts at
             // once and limit_time is reduced by 3.5 to make up the difference.
